The resolver test describes each card case in three separate places: the dictionary of cards, a string list naming which cards get a question, and six separate assertions. They are tied together only by repeated key strings. A new card can be added without an expected mode and go unchecked, and a failing assertion does not name the case. Both tests also repeat the same open, add and save block. Each case should be stated once, with its type, related form, question and expected mode. Setup should stay short, and every current check must still run.

The resolver test builds six cards in a dictionary keyed by a descriptive name: "single with both sources", "own questions", "no source", "related form", "both sources" and "empty related id". A second collection, a string array, then names the four cards that get a question, and each one receives a column called "c" plus its index. After the cards are read back, six separate Assert.Equal calls pass each name to ModeOf and compare the result with a literal MultipleSourceMode. So one case's facts are scattered: its type and related id live in the dictionary, whether it has a question lives in the array, and its expected mode lives in one of the assertions further down.

The cause is that the test grew around the keys rather than around the cases. Nothing forces the three places to agree. If someone adds a seventh card to the dictionary and forgets the assertion, the test still passes and the new card is never checked. A typo in the question array only fails as a KeyNotFoundException during setup, which hides what the test is about. When an assertion fails, xUnit reports an expected and an actual enum value, and the reader has to map the line back to a card name by hand.

I want each case to be one row in a table. The row holds the name, the card type, the related form id, whether the card gets its own question, and the mode the resolver must return once the card is read back with its questions. I will type it as an array of named tuples, (string Name, string Type, Guid? RelatedFormId, bool HasQuestion, MultipleSourceMode Expected). The file already compares tuples in Assert.Equal, so tuples fit its style. The cards dictionary then comes from ToDictionary over the rows and NewCard. The questions come from filtering on HasQuestion before the indexed Select. The assertions become a loop over the same rows.

The column names must stay as they are. At present the array order is single with both sources, own questions, both sources, empty related id, which gives c0, c1, c2 and c3. Filtering the rows on HasQuestion keeps them in table order, and that order is single with both sources, own questions, no source (skipped), related form (skipped), both sources, empty related id. So the same four cards get c0 to c3 in the same order. For example, "own questions" is the second card with a question, so it gets "c1" today and under the table as well. The comment about four cards and c0 to c3 stays true, and I reword it slightly to say the names follow case order.

The Guid? element matters. Two rows have no related form and pass null, three pass related.id, and one passes Guid.Empty. The array has an explicit element type, so each tuple literal is converted to that type and null becomes a Guid? null, just as the optional relatedFormId of NewCard received it before. Guid.Empty stays a real value and does not become null, so the "empty related id" card still stores Guid.Empty and must still resolve to OwnQuestions.

The loop asserts Assert.Equal((x.Name, x.Expected), (x.Name, ModeOf(x.Name))). Putting the name on both sides means a failure prints the case name next to the two modes. If "no source" came back as Invalid, the message would show ("no source", OwnQuestions) against ("no source", Invalid). The comparison itself is unchanged: the name part always matches, so the assertion fails exactly when the mode differs, as each single assertion does now. All six expectations carry over: None, OwnQuestions, OwnQuestions, RelatedForm, Invalid and OwnQuestions, in the same order.

The explanatory comments move with the data. The note that the single card resolves to None because the type check comes first now sits on that row. The note on why "both sources" is Invalid and "empty related id" is OwnQuestions sits above those two rows. The remark about letter case and Guid.Empty goes above the table. The Include comment in the read block and the ModeOf local function stay as they are, because the loop calls ModeOf just as the single assertions did.

The second duplication is the save block. Both tests open a context, add entities, call SaveChangesAsync and dispose the context inside an await using block. I will move that into a small static SaveAsync(params object[] entities). It opens Db.Open() with an await using declaration, calls AddRange and saves once. The first test becomes SaveAsync(question). The second becomes SaveAsync([related, .. cards.Values, .. questions]), a collection expression that keeps the old order of adds: the related form, then the cards, then the questions. The file already uses collection expressions for option_set and the assertions, so the syntax fits.

Behaviour stays the same because DbContext.AddRange puts each entity into the Added state with the same graph walk that Add uses. The first test's comment still holds: only the question is passed, and EF Core reaches the card, form, column and table through its navigations. All the entities of the second test still go in one SaveChangesAsync call, so the comment that the related form is saved together with the cards that refer to it stays true. The context is disposed when SaveAsync returns, so the reads that follow still go through a fresh context with an empty tracker. That is the point of the existing "second context" comment.

I considered a wider helper that saves and then reopens a context for reading. The third block of the resolver test, however, opens its own context and deliberately mixes a tracked query with an AsNoTracking one. A combined save-and-read helper would have to bend around that case, while a save-only helper fits both uses cleanly. I also looked at the org fields copied into both NewCard and NewQuestion. form_card and form_question share no type in this file that an initializer could target, and copying from the card instead depends on field types I would still have to check, so I leave both builders alone.

The third block keeps using cards["both sources"]. The dictionary still has that key, because ToDictionary uses the row names, so the bare-card checks run unchanged. Those three assertions cover RelatedForm without questions, Invalid with the form's questions, and RelatedForm again once the card's own question is filtered out. They stay as written, because each pins a different overload or input and does not fit the case table.

ToDictionary does add one guard the old initializer lacked: a duplicate name throws while the test is being set up. The real gain is that a new row must now supply an expected mode, or the tuple will not compile, so no card can slip through unchecked. The HasQuestion flag also removes the chance of naming a card in the question list that does not exist.

The header comment lists the helpers and sums up what each test does. I will extend it to mention SaveAsync and that the resolver test draws its cards, questions and expected modes from one table of cases. The description of the two ways cards reach the resolver stays accurate. Every assertion in the file still runs with the same expected value, so no check is dropped or loosened.

@@ -2,10 +2,11 @@
  * Builds form-schema rows in memory, saves them through one context and reads them back through a
  * fresh one, so every value checked comes from the database rather than the change tracker.
  * NewCard, NewQuestion, NewColumn and NewTable fill a card, question, column and table with the
- * organisation ids and names that Db.SeedOrgAsync returns. The first test walks a project down to
- * its questions and their table and column definitions. The second gives cards read back from the
- * database to MultipleSourceModeResolver, first with their questions loaded and then with the
- * caller's question list.
+ * organisation ids and names that Db.SeedOrgAsync returns, and SaveAsync writes a batch of them
+ * through one context. The first test walks a project down to its questions and their table and
+ * column definitions. The second builds its cards, questions and expected modes from one table of
+ * cases, gives the cards read back from the database to MultipleSourceModeResolver with their
+ * questions loaded, and then gives one card the caller's question list.
  */
 using Dorrinor.Models;
 using Microsoft.EntityFrameworkCore;
@@ -62,6 +63,18 @@
     static table_definition NewTable() =>
         new() { unique_name = "t_" + Db.Tag(), display_name = "ABC score", node_type = "table", is_valid = true, is_changed = true };
 
+    /// <summary>
+    /// Adds the entities, with everything untracked that they reach through their navigations, to
+    /// one context and saves them in a single call. The context is disposed before the test reads
+    /// anything back, so later reads come from the database.
+    /// </summary>
+    static async Task SaveAsync(params object[] entities)
+    {
+        await using var ctx = Db.Open();
+        ctx.AddRange(entities);
+        await ctx.SaveChangesAsync();
+    }
+
     [Fact]
     public async Task A_project_reads_down_to_its_questions_and_their_table_and_column_definitions()
     {
@@ -75,13 +88,9 @@
         // related_card_id names the question's own card, so the saved value is a known id to
         // compare with.
         question.related_card_id = card.id;
-        await using (var ctx = Db.Open())
-        {
-            // Only the question is added. EF Core also inserts the untracked card, form, column
-            // and table that it reaches through the question's navigations.
-            ctx.Add(question);
-            await ctx.SaveChangesAsync();
-        }
+        // Only the question is added. EF Core also inserts the untracked card, form, column and
+        // table that it reaches through the question's navigations.
+        await SaveAsync(question);
 
         // A second context starts with an empty tracker, so the assertions see what was read from
         // the database.
@@ -120,31 +129,32 @@
         var form = Db.NewForm(org, "Scores");
         var related = Db.NewForm(org, "Linked");
         var table = NewTable();
-        // Each key names its case. Card types differ in letter case, and the test expects every
-        // spelling of multiple to count as multiple. Guid.Empty gives a related id that the test
-        // expects to count as no related form.
-        var cards = new Dictionary<string, form_card>
+        // Each case names its card type, its related form id, whether it gets a question of its
+        // own, and the mode the resolver must give once the card is read back with its questions.
+        // Card types differ in letter case, and the test expects every spelling of multiple to
+        // count as multiple. Guid.Empty gives a related id that the test expects to count as no
+        // related form.
+        var cases = new (string Name, string Type, Guid? RelatedFormId, bool HasQuestion, MultipleSourceMode Expected)[]
         {
-            ["single with both sources"] = NewCard(org, form, "single", related.id),
-            ["own questions"] = NewCard(org, form, "Multiple"),
-            ["no source"] = NewCard(org, form, "multiple"),
-            ["related form"] = NewCard(org, form, "MULTIPLE", related.id),
-            ["both sources"] = NewCard(org, form, "multiple", related.id),
-            ["empty related id"] = NewCard(org, form, "multiple", Guid.Empty),
+            // The single card has both a question and a related form yet resolves to None, which
+            // shows that the type check comes first.
+            ("single with both sources", "single", related.id, true, MultipleSourceMode.None),
+            ("own questions", "Multiple", null, true, MultipleSourceMode.OwnQuestions),
+            ("no source", "multiple", null, false, MultipleSourceMode.OwnQuestions),
+            ("related form", "MULTIPLE", related.id, false, MultipleSourceMode.RelatedForm),
+            // both sources has a question and a related id, so it is Invalid. empty related id has
+            // a question and Guid.Empty, so it resolves as own questions only.
+            ("both sources", "multiple", related.id, true, MultipleSourceMode.Invalid),
+            ("empty related id", "multiple", Guid.Empty, true, MultipleSourceMode.OwnQuestions),
         };
-        // Only four cards get questions, one column each, named c0 to c3, all in one table. The no
-        // source and related form cards have no questions.
-        var questions = new[] { "single with both sources", "own questions", "both sources", "empty related id" }
-            .Select((name, i) => NewQuestion(org, cards[name], NewColumn(table, "c" + i))).ToArray();
-        await using (var ctx = Db.Open())
-        {
-            // The related form is saved in the same call as the cards that carry its id in
-            // related_form_id.
-            ctx.Add(related);
-            ctx.AddRange(cards.Values);
-            ctx.AddRange(questions);
-            await ctx.SaveChangesAsync();
-        }
+        var cards = cases.ToDictionary(x => x.Name, x => NewCard(org, form, x.Type, x.RelatedFormId));
+        // Only four cards get questions, one column each, named c0 to c3 in case order, all in one
+        // table. The no source and related form cards have no questions.
+        var questions = cases.Where(x => x.HasQuestion)
+            .Select((x, i) => NewQuestion(org, cards[x.Name], NewColumn(table, "c" + i))).ToArray();
+        // The related form is saved in the same call as the cards that carry its id in
+        // related_form_id.
+        await SaveAsync([related, .. cards.Values, .. questions]);
 
         await using (var ctx = Db.Open())
         {
@@ -153,16 +163,9 @@
             var loaded = await ctx.Set<form_card>().Include(c => c.form_question).Where(c => c.form_id == form.id).ToListAsync();
             MultipleSourceMode ModeOf(string name) => MultipleSourceModeResolver.Resolve(loaded.Single(c => c.id == cards[name].id));
 
-            // The single card has both a question and a related form yet resolves to None, which
-            // shows that the type check comes first.
-            Assert.Equal(MultipleSourceMode.None, ModeOf("single with both sources"));
-            Assert.Equal(MultipleSourceMode.OwnQuestions, ModeOf("own questions"));
-            Assert.Equal(MultipleSourceMode.OwnQuestions, ModeOf("no source"));
-            Assert.Equal(MultipleSourceMode.RelatedForm, ModeOf("related form"));
-            // both sources has a question and a related id, so it is Invalid. empty related id has
-            // a question and Guid.Empty, so it resolves as own questions only.
-            Assert.Equal(MultipleSourceMode.Invalid, ModeOf("both sources"));
-            Assert.Equal(MultipleSourceMode.OwnQuestions, ModeOf("empty related id"));
+            // Each case is checked with its name, so a failure says which card resolved wrongly.
+            foreach (var x in cases)
+                Assert.Equal((x.Name, x.Expected), (x.Name, ModeOf(x.Name)));
         }
 
         await using (var ctx = Db.Open())
